When an element is moved out of a project file, the packages above it stay assigned to that file even if nothing of them is left there. Moving the last element of a split package from one file to another therefore leaves an empty package behind in the first file, and the move operations offer no way to avoid that. Callers should be able to ask a move, including the one that puts an element into a single file only, to take such emptied packages out of the file as well. Packages that still have content there must stay, and existing callers must see no difference.

The class comment states the rule these helpers follow: a file that holds an element also holds the packages above it. The code keeps that rule in one direction. When an element gets a new file, AddFileToOwners looks at the owner and, if the owner does not belong to the file yet, adds it there too. Nothing in the move does the reverse.

MoveToAutosarProjectFile ends by adding the target to the element, removing the source from it, and firing a Remove on the source and an Add on the target, both for the element itself. The owner is never reconsidered for the source. If the element was the last thing the package had there, the package keeps the source in its list, and the file probably gets written with a package that contains nothing.

Take a package P that lies in files A and B, whose main file is B, and whose only element in A is E. Moving E from A to B today leaves E in B and P in A and B, with one Remove event on A, for E. With the new option, E is in B, P is in B only, and A gets a second Remove event, for P, after the two events for E.

I do not want to make this the default. Splitting a package into a file on purpose before filling it is a sensible way of working, and a timing constraint, for example, forwards its move straight to the three-argument method. Those callers should keep the result they have. So the present signatures stay and pass false to a new overload that takes the choice as a boolean. An optional parameter on the existing method would be shorter, but it would change the signature for already compiled callers and for anyone using the method as a delegate.

The question that matters is when a package counts as empty in a file. The first condition is that no splittable below it belongs to that file. I ask BelongsToAutosarProjectFile rather than look at each child's own list, because an element with an empty list goes with its owner. Such a child is in the file through the package, so the package has to be kept, and looking at the bare list alone would miss it.

The second condition concerns the parts of a package that are not split. They live in the main file of the carrier. If P's main file is A instead of B, moving E to B must leave P in A even though no element remains there, because P's own data is still stored in A. With those values the new code gives the same files as today: E in B, P in A and B. Moving the main file along would be the alternative, but that relocates data the user did not ask to move.

A carrier may also have no main file recorded. Then nothing says where its unsplit parts are, and I treat it as still having content in the file. The cost of being careful is an empty package that stays, which is today's result. The cost of guessing wrong is content that changes file unnoticed.

The cleanup then walks upwards. Once P has left A, the package above P may have become empty in A too, so the same test applies to it, and so on until the first owner that still needs the file. The walk ends at the root, which I exclude explicitly, and at any owner that is not a split carrier, since such an owner cannot be judged by its splittables. It also ends at an owner that does not belong to the file at all, because there is nothing to take away from it.

Two details come with taking a file from an owner. An owner that has an empty list of its own goes with the package above it, so it must first get an explicit list; Materialize is the helper in this class for that, and without it there would be no entry to remove. And if the owner's active file is the one being taken away, new elements would probably still be sent there and bring the package back into it. I point the active file to the target of the move, which the owner belongs to by then because adding the target to the element also covers its owners.

The order inside the move is important. The cleanup has to run last, after the element itself has lost the source; otherwise the package would still find the element there and never count as empty. The children of a moved element are probably moved through the three-argument method, which passes false, so they do not start a cleanup of the element while it is itself still on its way. That remains to be checked, but it is the behaviour I want: one cleanup, starting above the element the caller named.

MoveToThisAutosarProjectFileOnly gets the same choice, because it moves the element out of every other file one after the other and can leave an empty package in each of them. Passing the option on to each of those moves is enough, as each one cleans up its own source. If the element is already in the target only, the loop has nothing to do and no package is touched, which seems right: the cleanup belongs to a move and is not a general sweep.

Tests should pin down the P and E case with the option on and off, including the extra Remove event for P on A, and the variant where P's main file is A and P stays. I would add a sibling with an empty file list that keeps the package in A, two nested packages that both become empty, an owner whose active file was A and is B afterwards, and a move to one file only from an element that starts in two others.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The rules of splitting a model over project files. A splittable element lists the files it is
     /// written into; with an empty list it goes with its owner. A file that holds an element also holds
-    /// the packages above it.
+    /// the packages above it. A package stays in a file when its last element there moves away, unless the move is
+    /// told to take emptied packages out.
     /// </summary>
     public static partial class Splittables
     {
@@ -111,6 +112,16 @@
         /// <summary>Moves the element's part in <paramref name="source"/>, with the parts of its children there, to <paramref name="target"/>.</summary>
         public static void MoveToAutosarProjectFile(ISplittable splittable, IAutosarProjectFile source, IAutosarProjectFile target)
         {
+            MoveToAutosarProjectFile(splittable, source, target, false);
+        }
+
+        /// <summary>
+        /// Moves the element's part in <paramref name="source"/>, with the parts of its children there, to <paramref name="target"/>.
+        /// With <paramref name="removeEmptyOwners"/>, the packages above it that have nothing left in
+        /// <paramref name="source"/> are taken out of that file too.
+        /// </summary>
+        public static void MoveToAutosarProjectFile(ISplittable splittable, IAutosarProjectFile source, IAutosarProjectFile target, bool removeEmptyOwners)
+        {
             if (!splittable.BelongsToAutosarProjectFile(source))
             {
                 return;
@@ -143,6 +154,12 @@
             splittable.BareInternalRemoveAutosarProjectFileRef(source);
             source.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, splittable);
             target.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Add, splittable);
+
+            if (removeEmptyOwners)
+            {
+                // Only now: before, the element itself still kept its owners in the source.
+                RemoveFileFromEmptyOwners(splittable, source, target);
+            }
         }
 
         public static ElementCheckResult CanMoveToThisAutosarProjectFileOnly(ISplittable splittable, IAutosarProjectFile target)
@@ -153,9 +170,19 @@
         /// <summary>Puts the element with its children into <paramref name="target"/> only.</summary>
         public static void MoveToThisAutosarProjectFileOnly(ISplittable splittable, IAutosarProjectFile target)
         {
+            MoveToThisAutosarProjectFileOnly(splittable, target, false);
+        }
+
+        /// <summary>
+        /// Puts the element with its children into <paramref name="target"/> only. With
+        /// <paramref name="removeEmptyOwners"/>, the packages above it are taken out of each file the element
+        /// leaves if they have nothing left there.
+        /// </summary>
+        public static void MoveToThisAutosarProjectFileOnly(ISplittable splittable, IAutosarProjectFile target, bool removeEmptyOwners)
+        {
             foreach (IAutosarProjectFile file in splittable.GetAutosarProjectFileRefs().Distinct().Where(f => f != target).ToArray())
             {
-                MoveToAutosarProjectFile(splittable, file, target);
+                MoveToAutosarProjectFile(splittable, file, target, removeEmptyOwners);
             }
 
             AddFile(splittable, target);
@@ -194,6 +221,22 @@
             return new ElementCheckResult(AUTOSARFoundationMessages.CannotMoveElementToDestinationlistMessage, () => new InterfaceLayer.Exceptions.CannotMoveElementToDestinationlistException());
         }
 
+        /// <summary>
+        /// True if <paramref name="file"/> holds something of the carrier: its parts that are not split, or
+        /// a splittable below it.
+        /// </summary>
+        private static bool HasContentInFile(ISplitCarrier carrier, IAutosarProjectFile file)
+        {
+            IAutosarProjectFile main = carrier.MainSplitCarrierRef.Value;
+            if (main == null || main == file)
+            {
+                // Without a main file it is not known where the parts that are not split are, so they may be here.
+                return true;
+            }
+
+            return carrier.GetSplittables().Any(child => child.BelongsToAutosarProjectFile(file));
+        }
+
         private static IAutosar GetRoot(ISplittable splittable)
         {
             return (splittable as IEntityInRootAutosar)?.RootAutosar;
@@ -223,6 +266,30 @@
             AddFileToOwners(splittable, file);
         }
 
+        /// <summary>
+        /// Takes <paramref name="file"/> from the split carriers above the element, up to the first one that still
+        /// has content there. Where it was the active file, <paramref name="target"/> becomes the active file.
+        /// </summary>
+        private static void RemoveFileFromEmptyOwners(ISplittable splittable, IAutosarProjectFile file, IAutosarProjectFile target)
+        {
+            for (BaseElement owner = ((BaseElement)splittable).Owner; owner != null && !(owner is IAutosar); owner = owner.Owner)
+            {
+                if (!(owner is ISplitCarrier carrier) || !carrier.BelongsToAutosarProjectFile(file) || HasContentInFile(carrier, file))
+                {
+                    return;
+                }
+
+                Materialize(carrier);
+                if (carrier.ActiveSplitCarrierRef.Value == file)
+                {
+                    carrier.ActiveSplitCarrierRef.Set(target);
+                }
+
+                carrier.BareInternalRemoveAutosarProjectFileRef(file);
+                file.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, carrier);
+            }
+        }
+
         private static void AddFileToOwners(ISplittable splittable, IAutosarProjectFile file)
         {
             if (((BaseElement)splittable).Owner is ISplittable owner && !owner.BelongsToAutosarProjectFile(file))
